The corporate bond detail window always opens centred at its default size, even if the user moved or resized it a moment earlier. Anyone checking several bonds in a row has to rearrange it each time. It should reopen where the user last left it, at the same size, whether it is opened from most active or market statistics. The first opening, or one whose old place is off screen, stays centred.

Both corporate bond detail handlers do the same work. They close and dispose the form held in m_objfrmDebtAndMoneyCorporateBondsDetail, build a new one, set StartPosition to CenterScreen and call ShowDialog. Because each call builds a new form and centres it, the position and size the user gave the previous form are lost when that form is disposed. The information does exist until then: nothing clears the field after ShowDialog returns, so the next call still finds the old form there and can read its geometry just before closing it.

That is why I don't add a separate field for the remembered rectangle. I read it from the held form into a local and apply it to the new form with StartPosition set to Manual, because CenterScreen would override the location. Bounds is the right value only while WindowState is Normal. For a maximised or minimised form I take RestoreBounds, so the next window opens at its normal size and not at the full-screen or minimised rectangle. I don't carry the maximised state itself over.

The two handlers have to agree, since either one may dispose a form that the other opened. Keeping the placement rules in two identical bodies invites them to drift apart, so the market statistics handler forwards its three arguments to the most active handler. Both signatures stay as they are, so the event wiring is unaffected. The form is still topmost, modal and built from the same segment ID, table and list.

The remembered rectangle can become useless if a monitor is unplugged between two openings. Screen.GetWorkingArea returns the working area of the display that holds most of the rectangle, or of the nearest display if none does. If the two don't intersect, I fall back to CenterScreen. Suppose the user leaves the form at 1400, 200 with size 700 by 500 on a 1920 by 1080 screen. Today the next call centres a form of default size; with the new code it opens at 1400, 200 and 700 by 500. If the form was left at 2500, 100 on a second display that is now gone, the only remaining working area ends at 1920, so the rectangles don't meet and the form is centred as it is today. On the first call the field is null, the rectangle stays empty and the form is centred too.

A check should cover opening from one handler, moving and resizing, then opening from the other, as well as closing while maximised and the off-screen fallback. It still has to be confirmed that CFrmDebtAndMoneyCorporateBondsDetail doesn't set its own size or position while loading, because that would override the restored bounds. The placement lasts only as long as the held form does, so it isn't kept across restarts, which seems enough for looking through several bonds in a row.

@@ -808,18 +808,34 @@
         /// Replaces any held corporate bond detail form with a new one built from the segment ID,
         /// table and list. The previous form is closed, disposed and the field cleared first, so
         /// the field holds at most one form. The new form is shown modally and stays referenced
-        /// after ShowDialog returns, until the next call disposes it.
+        /// after ShowDialog returns, until the next call disposes it. It opens at the position and
+        /// size of the previous form, or centred when there is none or that place is off screen.
         /// </summary>
         private void l_objFrmDebtMoneyMostActive_m_EventCorporateBondDetail(int f_nSegmentID,System.Data.DataTable f_dtDataTable, System.Collections.ArrayList f_objArrLst)
         {
+            Rectangle l_objLastBounds = Rectangle.Empty;
             if (m_objfrmDebtAndMoneyCorporateBondsDetail != null)
             {
+                // Bounds is the normal placement only in the Normal state; a maximised or
+                // minimised form keeps it in RestoreBounds.
+                l_objLastBounds = m_objfrmDebtAndMoneyCorporateBondsDetail.WindowState == FormWindowState.Normal
+                    ? m_objfrmDebtAndMoneyCorporateBondsDetail.Bounds
+                    : m_objfrmDebtAndMoneyCorporateBondsDetail.RestoreBounds;
                 m_objfrmDebtAndMoneyCorporateBondsDetail.Close();
                 m_objfrmDebtAndMoneyCorporateBondsDetail.Dispose();
                 m_objfrmDebtAndMoneyCorporateBondsDetail = null;
             }
             m_objfrmDebtAndMoneyCorporateBondsDetail = new CFrmDebtAndMoneyCorporateBondsDetail (f_nSegmentID,f_dtDataTable,f_objArrLst);
-            m_objfrmDebtAndMoneyCorporateBondsDetail.StartPosition = FormStartPosition.CenterScreen;
+            // The old place may lie on a display that is no longer connected.
+            if (l_objLastBounds.IsEmpty == false && Screen.GetWorkingArea(l_objLastBounds).IntersectsWith(l_objLastBounds))
+            {
+                m_objfrmDebtAndMoneyCorporateBondsDetail.StartPosition = FormStartPosition.Manual;
+                m_objfrmDebtAndMoneyCorporateBondsDetail.Bounds = l_objLastBounds;
+            }
+            else
+            {
+                m_objfrmDebtAndMoneyCorporateBondsDetail.StartPosition = FormStartPosition.CenterScreen;
+            }
             m_objfrmDebtAndMoneyCorporateBondsDetail.TopMost  = true;
             // TopMost and the modal show keep the detail form in front until it is closed.
             m_objfrmDebtAndMoneyCorporateBondsDetail.ShowDialog();
@@ -828,20 +844,11 @@
         /// <summary>
         /// Same steps as l_objFrmDebtMoneyMostActive_m_EventCorporateBondDetail, sharing the same
         /// detail-form field, so a form opened by either handler is replaced by the next call to
-        /// either.
+        /// either and passes its position and size on to the new one.
         /// </summary>
         private void l_objFrmDebtMoneyMarketStastics_m_EventCorporateBondDetail(int f_nSegmentID, System.Data.DataTable f_dtDataTable, System.Collections.ArrayList f_objArrLst)
         {
-            if (m_objfrmDebtAndMoneyCorporateBondsDetail != null)
-            {
-                m_objfrmDebtAndMoneyCorporateBondsDetail.Close();
-                m_objfrmDebtAndMoneyCorporateBondsDetail.Dispose();
-                m_objfrmDebtAndMoneyCorporateBondsDetail = null;
-            }
-            m_objfrmDebtAndMoneyCorporateBondsDetail = new CFrmDebtAndMoneyCorporateBondsDetail(f_nSegmentID, f_dtDataTable, f_objArrLst);            
-            m_objfrmDebtAndMoneyCorporateBondsDetail.StartPosition = FormStartPosition.CenterScreen;
-            m_objfrmDebtAndMoneyCorporateBondsDetail.TopMost = true;
-            m_objfrmDebtAndMoneyCorporateBondsDetail.ShowDialog();
+            l_objFrmDebtMoneyMostActive_m_EventCorporateBondDetail(f_nSegmentID, f_dtDataTable, f_objArrLst);
         }
         #endregion
 	}
